A tax policy's percent and amount arrive as text, and the only help callers get is advice to parse them with an invariant culture. Followed literally, that advice turns a value like "10,5" into 105 and throws on an empty string. Callers should be able to read both as numbers, with missing or malformed text giving null instead of a wrong tax or an exception.

Percent and Amount are plain string properties, and the comment above them tells every caller to parse the text with an invariant culture. That covers the machine's locale but not text that is malformed for that culture. The invariant culture uses the comma as its group separator, and the default style of decimal.Parse accepts group separators without checking where they stand. A comma used as a decimal separator is therefore silently dropped, which is the worst outcome for a tax figure because nothing signals the mistake.

Take Percent set to "10,5". A caller doing what the comment says, with decimal.Parse and CultureInfo.InvariantCulture, gets 105, ten times the intended rate. With Amount set to an empty string the same call throws a FormatException. Under the new lines GetPercentValue returns null for "10,5" and GetAmountValue returns null for the empty string, while "10.5" gives 10.5 from either of them.

I put the parsing in one private helper that uses decimal.TryParse with NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, and this is exactly the distinction I need. The exponent matters because a number token in the JSON is kept as its text, so "1e1" is possible and should read as 10. Changing the two properties to decimal? would look simpler, but it would break any code that uses them as strings, and malformed text could then fail during deserialization. Keeping the strings also leaves the original text available when a number comes back null. HcpApiTaxPolicies exposes an array of these objects, so one bad entry should not cost the caller the rest.

I make the readers methods and not properties because Json.NET serializes public properties by default, and the JSON shape should stay as it is. The price of the strict style is that "1,050.00" also gives null. I accept that: a comma is ambiguous here, and guessing its meaning is what produces the wrong figure. Text such as "10%" and numbers too large for decimal give null as well. Null therefore covers both a missing and an unreadable value, and a caller who needs to tell them apart can look at the string. GetAmountValue returns the number as sent, and its comment says that DecimalPlaces is not applied, since scaling is a separate decision for the caller.

The existing comment has to change too, because its parsing advice is what leads to 105; it should point to the new methods and say why. A test should pin down "10.5", "-3", "1e1", "10,5", "1,050.00", an empty string and null, and repeat "10.5" under a current culture that uses a decimal comma. It should also check that serializing a policy produces no additional keys.

@@ -5,6 +5,7 @@
  * missing key deserializes to null rather than zero.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
@@ -60,14 +61,43 @@
 
         /// <summary>
         /// Percent and Amount are strings, so a number token in the JSON is read into its text
-        /// form. Parse them with an invariant culture so the decimal separator does not depend on
-        /// the machine's locale.
+        /// form. Read them as numbers through GetPercentValue and GetAmountValue. A plain
+        /// invariant decimal.Parse takes the comma in "10,5" for a group separator and gives 105.
         /// </summary>
         [JsonProperty(PropertyName = "Percent")]
         public string Percent { get; set; }
 
         [JsonProperty(PropertyName = "Amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Percent as a number, or null when it was not sent or is not a valid number.
+        /// </summary>
+        public decimal? GetPercentValue()
+        {
+            return ParseInvariantNumber(Percent);
+        }
+
+        /// <summary>
+        /// Amount as a number, or null when it was not sent or is not a valid number. The value is
+        /// returned as sent; DecimalPlaces is not applied to it.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseInvariantNumber(Amount);
+        }
+
+        // NumberStyles.Float allows no group separators, so text with a comma is rejected.
+        private static decimal? ParseInvariantNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
 
         [JsonProperty(PropertyName = "CurrencyCode")]
         public string CurrencyCode { get; set; }
